A time spend can discard fewer cards than the time it spends. Once the stairs card is visible, the remaining units move nothing. Nothing on the action records how many cards were actually discarded, so views and stats cannot tell the two apart. Expose that count after the action runs.

DoAction loops AmountOfTimeBeingSpent times. On each pass it moves the deck's top card to the discard only while IsStairsCardVisible is false. The journal entry and AmountOfTimeBeingSpent both report the full amount whether or not any card moved. After the action, the only extra state captured is TimeRemainingAfterAction. Code that inspects a finished SpendTimeAction can see how much time was spent, but not how many cards left the deck. The social helper, for example, increments its time-spent stat from AmountOfTimeBeingSpent.

I want to add a second figure rather than change the meaning of AmountOfTimeBeingSpent. That value feeds the journal, the friendly string and the existing stat, and it is what effects adjust before the action runs. I also do not want to derive the count afterwards from TimeRemainingAfterAction. That number reflects the game state at the end of the action and probably does not map one to one onto cards moved by this action. Counting inside the loop, right next to the MoveCard call, is exact and cheap. I make the new property a nullable int, like TimeRemainingAfterAction, so that "not yet run" stays distinct from "ran and discarded nothing". The comment above the loop currently says the skipped units still count in AmountOfTimeBeingSpent. It needs to say that the new count covers only the cards that moved.

Two examples show the difference. If AmountOfTimeBeingSpent is 3 and the stairs card stays hidden throughout, both figures are 3, as before. If the stairs card becomes visible after the first move, the loop still runs three times and the journal still records 3. Today nothing reports that only 1 card moved; with the change the new property reads 1. An amount of 0, for example after a negative adjustment clamps it, gives 0 rather than null once DoAction has run.

Nothing else changes. Journal text, friendly strings, stairs-token placement in AfterAction, and what callers read from AmountOfTimeBeingSpent all stay as they are. A test should cover three cases: the stairs card hidden throughout, where the count equals the amount; the stairs card appearing mid-loop, where the count is lower than the amount; and the property staying null before the action runs.

@@ -23,6 +23,10 @@
         public int AmountOfStairsTokensBeingAdded { get; private set; }
         public int? TimeRemainingAfterAction { get; private set; }
 
+        // Number of cards actually moved from the deck to the discard by this action. Can be less
+        // than AmountOfTimeBeingSpent when the stairs card is visible. Null until the action runs.
+        public int? AmountOfCardsDiscarded { get; private set; }
+
         public SpendTimeAction(GameController gameController, Game game, BaseController source, int amountOfTime, SpendTimeReason reason) : base(gameController, game, source)
         {
             // The requested amount is kept as given; AdjustTimeAmount adds it to the working
@@ -34,19 +38,23 @@
 
         public override void DoAction()
         {
+            int cardsDiscarded = 0;
             for (int i = 0; i < AmountOfTimeBeingSpent; i++)
             {
                 // Once the stairs card is visible, the remaining units move no cards but still
-                // count in the journal entry and in AmountOfTimeBeingSpent.
+                // count in the journal entry and in AmountOfTimeBeingSpent. Only the cards that
+                // actually move count in AmountOfCardsDiscarded.
                 if (!IsStairsCardVisible)
                 {
                     MoveCard(Deck.TopCard, Discard);
+                    cardsDiscarded++;
                 }
             }
             Journal.RecordSpendTimeJournalEntry(Game, AmountOfTimeBeingSpent, SpendTimeReason);
 
             // Captured after the cards have moved.
             TimeRemainingAfterAction = GameController.TimeRemaining;
+            AmountOfCardsDiscarded = cardsDiscarded;
         }
 
         public override string ToString()
